The cloth sound of a flag is set to its standing volume when the flag starts and never changes afterwards. A flag streaming behind a fast carrier therefore sounds exactly like one hanging in its base, although its cloth already reacts to the carrier's velocity. Please make the sound grow louder with the carrier's speed, up to a limit, and settle back to the standing volume when the carrier stops or the flag is dropped. Changes should be gradual, without audible jumps. The loudest level, the speed that reaches it and the rate of change should be tunable per flag in the inspector.

Start plays the looping "Cloth" sound on the flag's game object and, if it gets an emitter back, calls SetVolume with standingVolume. That is a single assignment at start-up. The name standingVolume already implies that a flag in motion ought to sound different, yet nothing next to it describes a moving flag. With the default of 0.8, a flag at rest and a flag carried at full tilt both play at 0.8.

The motion itself is already at hand. In the carried branch, Update reads the velocity of the rigidbody under the root into pvelocity and turns it into an opposing wind for the cloth. The picture responds to speed and the sound does not, so the gap is only that this value never reaches the emitter. I want to feed the same pvelocity to the volume instead of looking the body up a second time.

I could derive loudness from parentVelocity, the smoothed wind, since it is also to hand. I prefer the raw speed. parentVelocity is scaled by parentVelocityFactor, so anybody tuning how hard the cloth blows would shift the loudness as well. Its smoothing is also a fixed fraction per frame, which makes the response depend on frame rate. For the sound I use a rate in volume units per second multiplied by Time.deltaTime, so it takes the same time at 30 and at 144 frames per second.

The mapping is a straight line: speed zero gives standingVolume, carriedVolumeSpeed or anything faster gives carriedVolume, and speeds between are interpolated. Mathf.InverseLerp clamps to the range 0 to 1, so a carrier thrown at an extreme speed cannot push the volume past the limit. A carrier who stands still gets the standing volume, which seems right because the cloth has no carrier wind then either. The uncarried branch can pass a speed of zero to the same method, so a drop needs no special handling: the target simply becomes standingVolume again.

Take a carrier moving at (3,0) with the defaults I have in mind: 1 for the carried volume, 10 for the speed and 0.5 per second for the rate. Today the sound is at 0.8 and stays there. With the new behaviour the fraction is 0.3 and the target is 0.86, reached from 0.8 in about 0.12 seconds. For a carrier at (12,0) the fraction clamps to 1 and the target is 1, reached from 0.8 in about 0.4 seconds. After a drop it takes the same 0.4 seconds to fall from 1 back to 0.8.

I keep the current level in a field, because the only emitter call I can rely on is SetVolume and I don't want to assume a matching getter. Mathf.MoveTowards lands exactly on its target, so an equality check is enough to stop once the level is reached. A flag standing in its base therefore makes no further SetVolume calls after Start unless someone alters standingVolume while the game runs. In that case the sound now follows the new value, which is a small visible difference and a helpful one for tuning.

The equality check must not guard the first assignment. The tracked level begins at zero, so a flag configured with a standingVolume of zero would look as if it were already set, and the emitter would keep whatever volume Play gave it. For that reason Start goes through a plain setter that always applies the value, and only the per-frame method skips when there is nothing to do. The setter keeps the existing test on sound, since Play may return nothing.

A few settings need a defined meaning. If carriedVolumeSpeed is zero, InverseLerp returns 0 for equal bounds, and a negative value clamps to 0 as well, so either one keeps the sound at the standing volume. That makes a useful off switch and deserves a comment. A flag whose standingVolume has been raised above 1 would become quieter when carried with the default limit; any such prefab probably wants its carriedVolume raised too. The rate is expected to be positive, and zero would freeze the level.

The three new settings are private fields marked with SerializeField. They can be tuned per flag in the inspector without adding to the public members that other code, or a serializer that reads public fields, would pick up. The game modes work with things like Capturable, safe, team and Return, and none of those needs to change. The wind passed to the cloth in both branches stays as it is too.

A test should pin down the starting level, including a standing volume of zero, then the targets at speeds 0, 3, 10 and 12, and the return to exactly standingVolume after a drop. It should also confirm that a carriedVolumeSpeed of zero leaves the level alone. One thing to check in the audio library is that SetVolume replaces the level instead of compounding it, because it will now run on successive frames; the single call in Start would not have revealed a difference.

@@ -3,8 +3,9 @@
  * components from the parent hierarchy, subscribe to item pick and drop events, and record the
  * start position as the base point. On each frame that is not on a dedicated server, Update
  * recomputes inbase and drives the cloth with either the carrier's velocity or a periodic wind. It
- * also rights a loose flag, pulls it toward its base and tints it with the team colour. Return
- * drops the flag from any holder and resets it at the base point.
+ * also matches the volume of the cloth sound to the carrier's speed, rights a loose flag, pulls it
+ * toward its base and tints it with the team colour. Return drops the flag from any holder and
+ * resets it at the base point.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,17 @@
 	public Vector3 windRandom = new Vector3(5, 3, 0);
 	public float windRandomFrequency = 5f;
 	public float standingVolume = 0.8f;
+
+	// Volume of the cloth sound once the carrier moves at carriedVolumeSpeed or faster.
+	[SerializeField] float carriedVolume = 1f;
+	// Carrier speed at which carriedVolume is reached. Zero or less keeps the sound at
+	// standingVolume whatever the speed.
+	[SerializeField] float carriedVolumeSpeed = 10f;
+	// How far the volume may move per second, so that it never jumps.
+	[SerializeField] float volumeChangeRate = 0.5f;
+
+	// Volume last given to the cloth sound.
+	float clothVolume;
 
 	[NonSerialized] public bool safe = true;
 	[NonSerialized] public bool inbase = true;
@@ -76,10 +88,7 @@
 		}
 
 		sound = UberAudio.AudioManager.Instance.Play("Cloth", gameObject, true);
-		if (sound)
-		{
-			sound.SetVolume(standingVolume);
-		}
+		SetClothVolume(standingVolume);
 
 		basePoint = transform.position;
 	}
@@ -101,6 +110,7 @@
 			// (-30,0), and smoothing of 0.1 moves a tenth of the way there each frame.
 			parentVelocity = Vector3.Lerp(parentVelocity, (Vector3)(-parentVelocityFactor * pvelocity), parentVelocitySmooth);
 			cloth.AddWind(parentVelocity);
+			UpdateClothVolume(pvelocity.magnitude);
 		}
 		else
 		{
@@ -122,11 +132,37 @@
 				windRandom.z * Mathf.Cos(Time.time * windRandomFrequency)
 			);
 			cloth.AddWind(wtotal);
+			UpdateClothVolume(0);
 		}
 
 		if (team)
 		{
 			render.material.SetColor("_Color", team.GetColor());
+		}
+	}
+
+	// Moves the cloth sound toward the volume that suits the given carrier speed. A speed of zero
+	// stands for a flag at rest, carried or not, and leads back to standingVolume.
+	void UpdateClothVolume(float speed)
+	{
+		var speedFactor = Mathf.InverseLerp(0, carriedVolumeSpeed, speed);
+		var target = Mathf.Lerp(standingVolume, carriedVolume, speedFactor);
+		// MoveTowards ends exactly on the target, so a settled flag leaves the emitter alone.
+		if (clothVolume == target)
+		{
+			return;
+		}
+
+		SetClothVolume(Mathf.MoveTowards(clothVolume, target, volumeChangeRate * Time.deltaTime));
+	}
+
+	// Always applies the volume, so that Start can also set a standingVolume of zero.
+	void SetClothVolume(float volume)
+	{
+		clothVolume = volume;
+		if (sound)
+		{
+			sound.SetVolume(clothVolume);
 		}
 	}
 
